Hiding entries of the permission management context menu leaves its separators behind. DisableMenuItem never touches them, so once a whole group is hidden the menu can open with a line at its top or show two lines in a row. EnableMenuItem has a related fault: it shows a group's separator even when nothing visible comes after it.

After any EnableMenuItem or DisableMenuItem call, Refresh and Help included, a separator should be visible only when its own group has a visible entry and some visible entry follows. Flags for entries a menu does not have should keep failing as they do now.

SwitchMenuItem does the work for both EnableMenuItem and DisableMenuItem. It walks through the MenuItemType flags one by one, sets Visible on each matched item, and keeps two booleans, bFirst and bSecond, to decide whether the separators stored under -1 and -2 are touched. The separators are therefore driven by what the current call does, not by what the menu looks like afterwards.

The root of the trouble is the assignment bFirst = bVisible. When the call hides items, bVisible is false, so bFirst stays false and the block guarded by if (bFirst) is never entered. The same holds for bSecond. In effect those two blocks can only ever set a separator to visible, and hiding every item of a group through DisableMenuItem leaves its line standing.

The showing direction is wrong in a quieter way. If any item of the first group is shown, separator -1 is shown, whether or not anything comes below it. Refresh and Help have no influence on the separators at all, although they are exactly what separator -2 divides from the assign items.

Take a menu of the SSO object kind with everything visible, and call DisableMenuItem(AssignGroup | AssignRole). Under the present lines both items become hidden, bSecond ends as false, and separators -1 and -2 both stay visible. The user sees the first group, two lines directly after each other, and then Refresh and Help. Under the new lines the group with Refresh and Help is found visible, the assign group is found empty so -2 is hidden, and the first group is visible with something below it so -1 stays. One line remains, in the right place.

Now take a fully hidden menu and call EnableMenuItem(Properties | AssignRole). Today bFirst and bSecond both become true, so both separators are shown and the menu ends in a line with nothing under it. With the new rule, -1 is shown because AssignRole follows Properties, and -2 is hidden because neither Refresh nor Help is visible. A later EnableMenuItem(Help) then brings -2 in, which the present code would never do from a Help flag.

The smallest repair I can think of is an extra branch that hides a separator when a hiding call matches its group. That is wrong as soon as only part of the group is hidden: DisableMenuItem(Delete) with Properties still visible must keep the line. The decision needs the state of the whole group, plus the state of what comes after it, so the two booleans about the current call cannot carry it.

That makes the grouping itself something worth writing down. At present it exists only as the order of eleven nearly identical if blocks. I put it into one static table, MenuItemGroups, holding the three groups from top to bottom, and let SwitchMenuItem loop over it. The same table then answers both questions: which items a flag value addresses, and which items a separator depends on. A new item type would need one entry there, not another copied block with the right boolean in it.

I run the loop from the last group to the first. That way a single running value, bItemBelow, already says whether any visible item follows by the time a group's separator is set, and no second pass is needed. The separator key follows from the index: index 0 gives -1 and index 1 gives -2. The last group gives -3, which is not one of the two separator keys, so the lookup returns null and the null test skips it.

Skipping an empty group in the middle works out of the same rule. If the first and last groups have visible items and the assign group has none, -2 is hidden because its own group is empty, while -1 is shown because bItemBelow was set by the last group. If only one group has anything visible, no separator is shown, whichever group it is.

Reading the state back needs care. In Windows Forms the getter of ToolStripItem.Visible also depends on the item having a parent that is itself visible, so while the menu is closed it returns false even for an item that was just set to true. Menu items are probably switched before the menu opens, and testing Visible would then hide every separator. Available gives the item's own setting, and setting Visible updates it, so I read Available and go on writing Visible.

A flag for an item that the menu does not hold throws NullReferenceException today, because the Hashtable lookup gives null and Visible is set on it. I leave that alone: quietly ignoring such a flag is a separate decision. The null test applies only to the state check, where an absent item of an unaddressed type is perfectly normal. One small difference exists in that failing case: since the groups are visited in reverse, the items already switched when the exception occurs can be different ones.

For callers nothing changes in signatures. The permission management control creates the object, role and permission menus and subscribes to Click, and none of that depends on the separators. What they will notice is only the lines: some disappear that used to dangle, and a call with just Refresh or Help can now change one. Code that toggles items in several steps also gets a correct result after each step, because every call works out the separators afresh.

Several comments state the old behaviour and would become false. Two in the SSO object menu say SwitchMenuItem shows a separator whenever it shows an item of the group, the one on Constraint in the project role menu says the same for -1, and the one in DisableMenuItem says the separators keep their visibility. They have to describe the new rule. The remark about the keys -1 and -2 should also mention that they are derived from the group's position, since the order of the table now matters.

A test should build a menu, call the public methods, and enumerate it through ITreeItemLocalMenu while checking Available on the separators. It should pin down the two examples above, hiding one item of a group while another stays, hiding the whole first group, showing a single group alone, and adding Help in a later call. It should run without opening the menu, since that is where a mistaken use of Visible would show up. A last check should confirm that a flag the menu lacks still throws.

@@ -68,6 +68,17 @@
         Hashtable m_menuItems;
 
         /// <summary>
+        /// The item types of all menus by group, from top to bottom. The separator that follows the
+        /// group at index n is stored in m_menuItems under -(n + 1); the last group has none.
+        /// </summary>
+        private static readonly MenuItemType[][] MenuItemGroups = new MenuItemType[][]
+        {
+            new MenuItemType[] { MenuItemType.Properties, MenuItemType.PermissionOverview, MenuItemType.Constraint, MenuItemType.Delete },
+            new MenuItemType[] { MenuItemType.AssignObject, MenuItemType.AssignGroup, MenuItemType.AssignRole, MenuItemType.AssignProjectRole, MenuItemType.AssignPerm },
+            new MenuItemType[] { MenuItemType.Refresh, MenuItemType.Help }
+        };
+
+        /// <summary>
         /// The tree that hosts the menu; if its MenuToolbarImageList is empty, initialization fills
         /// it.
         /// </summary>
@@ -274,7 +285,7 @@
 
 
                 // Separator after the Properties/Overview/Delete group; SwitchMenuItem shows it
-                // whenever it shows any of Properties, PermissionOverview, Constraint or Delete.
+                // only while this group has a visible item and another visible item follows.
                 menuItems.Add(sep_1);
 
                 // Gruppen zuordnen
@@ -286,8 +297,8 @@
                 tsmi_AssignRoles.Click += new EventHandler(this.ContextMenuItem_Click);
 
 
-                // Separator before Refresh and Help; SwitchMenuItem shows it whenever it shows any
-                // of the assign items.
+                // Separator before Refresh and Help; SwitchMenuItem shows it only while an assign
+                // item and at least one of Refresh and Help are visible.
                 menuItems.Add(sep_2);
 
                 // Werte erneut einlesen und anzeigen
@@ -313,7 +324,8 @@
                 this.AddToInternStore((int)MenuItemType.Refresh, tsmi_Refresh);
                 this.AddToInternStore((int)MenuItemType.Help, tsmi_Help);
 
-                // Separators take the fixed keys -1 and -2, which SwitchMenuItem reads directly.
+                // Separators take the fixed keys -1 and -2, which SwitchMenuItem derives from the
+                // position of the group in MenuItemGroups.
                 this.AddToInternStore(-1, sep_1);
                 this.AddToInternStore(-2, sep_2);
             }
@@ -557,7 +569,8 @@
 
                 // Bedingung (Constraint)
                 ToolStripMenuItem tsmi_Constraint = oMenuBuilder.AddItem(StringResource.Singleton.GetString("Sso_Toolbar_Objects_Constraint"), (int)MenuItemType.Constraint, (int)ImageType.Constraint);
-                // Constraint belongs to the first group, so showing it also shows separator -1.
+                // Constraint belongs to the first group, so while it is visible separator -1 is
+                // shown as soon as a visible item follows.
                 tsmi_Constraint.Click += new EventHandler(this.ContextMenuItem_Click);
 
 
@@ -735,112 +748,41 @@
         /// <param name="bVisible">Sichtbarschalter</param>
         private void SwitchMenuItem(MenuItemType flg, bool bVisible)
         {
-            // bFirst and bSecond decide whether the group separators are touched. Each ends up
-            // equal to bVisible if at least one flag of its group matched, and false otherwise. So
-            // a separator is shown when any item of its group is shown, but this method never
-            // hides it; only SwitchAllMenuItems does.
-            bool bFirst = false;
-            bool bSecond = false;
-
-            try
-            {
-                ToolStripMenuItem oItem;
-                // MenuItemType is tested as bit flags, so one call can switch several items. A
-                // matched flag whose key is not in m_menuItems gets null from the Hashtable
-                // indexer and throws NullReferenceException when Visible is set.
-                if ((MenuItemType.Properties & flg) != 0)
+            try
+            {
+                // Runs from the last group to the first, so bItemBelow already tells whether a
+                // visible item follows when the separator of a group is set.
+                bool bItemBelow = false;
+                for (int iGroup = MenuItemGroups.Length - 1; iGroup >= 0; iGroup--)
                 {
-                    oItem = (this.m_menuItems[(int)MenuItemType.Properties] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bFirst = bVisible;
-                }
-
-                if ((MenuItemType.PermissionOverview & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.PermissionOverview] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bFirst = bVisible;
-                }
-
-                if ((MenuItemType.Constraint & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.Constraint] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bFirst = bVisible;
-                }
-
-                if ((MenuItemType.Delete & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.Delete] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bFirst = bVisible;
-                }
-
-                // Example: EnableMenuItem(Properties | AssignRole) on an SSO_Object menu shows
-                // Properties, sets bFirst and shows separator -1, then shows AssignRole, sets
-                // bSecond and shows separator -2. DisableMenuItem(Delete) hides Delete but leaves
-                // separator -1 as it was.
-                if (bFirst)
-                {
-                    ToolStripSeparator oSep = (this.m_menuItems[-1] as ToolStripSeparator);
-                    oSep.Visible = bVisible;
-                }
-
-                // Second group: the assign items, which separator -2 follows.
-                if ((MenuItemType.AssignObject & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.AssignObject] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bSecond = bVisible;
-                }
-
-                if ((MenuItemType.AssignGroup & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.AssignGroup] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bSecond = bVisible;
-                }
-
-                if ((MenuItemType.AssignRole & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.AssignRole] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bSecond = bVisible;
-                }
-
-                if ((MenuItemType.AssignProjectRole & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.AssignProjectRole] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bSecond = bVisible;
-                }
-
-                if ((MenuItemType.AssignPerm & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.AssignPerm] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                    bSecond = bVisible;
-                }
-
-                if (bSecond)
-                {
-                    ToolStripSeparator oSep = (this.m_menuItems[-2] as ToolStripSeparator);
-                    oSep.Visible = bVisible;
-                }
-
-
-                // Refresh and Help have no separator of their own, so they change only their own
-                // visibility.
-                if ((MenuItemType.Refresh & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.Refresh] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
-                }
-
-                if ((MenuItemType.Help & flg) != 0)
-                {
-                    oItem = (this.m_menuItems[(int)MenuItemType.Help] as ToolStripMenuItem);
-                    oItem.Visible = bVisible;
+                    bool bGroupVisible = false;
+                    foreach (MenuItemType eType in MenuItemGroups[iGroup])
+                    {
+                        ToolStripMenuItem oItem = (this.m_menuItems[(int)eType] as ToolStripMenuItem);
+                        // A matched flag whose key is not in m_menuItems throws
+                        // NullReferenceException here.
+                        if ((eType & flg) != 0)
+                        {
+                            oItem.Visible = bVisible;
+                        }
+
+                        // Visible reads false while the menu is closed; Available gives the
+                        // item's own setting.
+                        if (oItem != null && oItem.Available)
+                        {
+                            bGroupVisible = true;
+                        }
+                    }
+
+                    // Index 0 gives key -1 and index 1 gives key -2; the last group has no
+                    // separator.
+                    ToolStripSeparator oSep = (this.m_menuItems[-(iGroup + 1)] as ToolStripSeparator);
+                    if (oSep != null)
+                    {
+                        oSep.Visible = bGroupVisible && bItemBelow;
+                    }
+
+                    bItemBelow = bItemBelow || bGroupVisible;
                 }
             }
             catch (Exception ex)
@@ -906,8 +848,8 @@
         {
             try
             {
-                // Hides the flagged items; their group separators keep whatever visibility they
-                // had.
+                // Hides the flagged items, and with them every separator that no longer stands
+                // between visible items.
                 this.SwitchMenuItem(flg, false);
             }
             catch (Exception ex)
